The daily report permissions are registered inconsistently. GbjlDailyReport.Default is never defined, so it cannot be granted to any role or tenant, and any check against it always fails. Monthly also appears as a loose top-level entry in the permission tree instead of under its resource. Daily reports should have a grantable parent permission with Monthly nested under it, like every other resource in the group.

In the provider, every other resource registers its Default constant as a top-level permission in the Gbjl group, and all but Home hang their Create, Update and Delete children off it. The daily report block is different. It registers only GbjlPermissions.GbjlDailyReport.Monthly, and it does so directly on gbjlGroup. The comment above it admits that GbjlDailyReport.Default gets no definition. The comment near the end of the method says a constant in GbjlPermissions needs a matching AddPermission or AddChild call before it can be granted. So the Default constant exists, but the permission system knows nothing about it. A role can never hold it. Anything that authorizes against it, such as a list or index endpoint for daily reports, is closed to everyone. The management UI also shows "Monthly" as an orphan entry with no resource heading.

I want to register GbjlDailyReport.Default as a top-level permission and attach Monthly to it as a child with AddChild. That gives the same parent/child shape as the other resources. A second top-level AddPermission for Default, leaving Monthly where it is, would make the constant grantable. But Monthly would still sit beside its own parent as a sibling, which misrepresents the hierarchy and keeps the tree inconsistent. The daily report resource has no Create, Update or Delete constants that I know of, so it gets only the Monthly child. I do not invent CRUD children for it.

The permission names stay exactly the same strings, so grants of Monthly already stored for roles or users still match after the change. Only Monthly's position in the tree changes, along with the fact that Default now exists. Both permissions keep MultiTenancySides.Both, like everything else here. The parent needs a display name. Following the naming of the other parents, it uses the key "Permission:GbjlDailyReport". Per the class's own note that every key needs an entry in GbjlResource, that localization entry probably still has to be added to the resource files. Without it, ABP falls back to showing the raw key, which is not fatal but is untidy. The comment claiming that every resource follows the Default-plus-CRUD pattern becomes inaccurate once a parent without CRUD children exists, so I narrow it to CRUD resources. I also replace the comment about Monthly being top-level, because it would become false.

Take a role that is granted only GbjlDailyReport.Monthly. Today the permission definitions contain Monthly as a root of the Gbjl group, and GbjlDailyReport.Default is undefined. A check of Default for that role, or for an admin holding every permission, yields not granted, because there is nothing to grant. After the change, Default is a defined root with Monthly as its only child. An admin granted all permissions passes a Default check. The existing Monthly grant still resolves by name, now shown under the daily report heading.

A test should pin down a few things through the permission definition manager. GbjlDailyReport.Default should resolve to a definition with no parent. Monthly's definition should have that Default definition as its parent. The group's top-level permissions should no longer include Monthly directly.

@@ -27,16 +27,17 @@
         gbjlMemberPermission.AddChild(GbjlPermissions.GbjlMember.Update, L("Permission:Update"), MultiTenancySides.Both);
         gbjlMemberPermission.AddChild(GbjlPermissions.GbjlMember.Delete, L("Permission:Delete"), MultiTenancySides.Both);
 
-        // Each resource follows the same pattern: a Default parent plus Create, Update and Delete
-        // children.
+        // Each CRUD resource follows the same pattern: a Default parent plus Create, Update and
+        // Delete children.
         var gbjlDailyRecordPermission = gbjlGroup.AddPermission(GbjlPermissions.GbjlDailyRecord.Default, L("Permission:GbjlDailyRecord"), MultiTenancySides.Both);
         gbjlDailyRecordPermission.AddChild(GbjlPermissions.GbjlDailyRecord.Create, L("Permission:Create"), MultiTenancySides.Both);
         gbjlDailyRecordPermission.AddChild(GbjlPermissions.GbjlDailyRecord.Update, L("Permission:Update"), MultiTenancySides.Both);
         gbjlDailyRecordPermission.AddChild(GbjlPermissions.GbjlDailyRecord.Delete, L("Permission:Delete"), MultiTenancySides.Both);
-        // Only Monthly is registered from GbjlDailyReport, and it sits at the top level;
-        // GbjlDailyReport.Default gets no definition of its own here.
-        gbjlGroup.AddPermission(GbjlPermissions.GbjlDailyReport.Monthly, L("Permission:GbjlDailyReportMonthly"), MultiTenancySides.Both);
-          var gbjlProjectPermission = gbjlGroup.AddPermission(GbjlPermissions.GbjlProject.Default, L("Permission:GbjlProject"), MultiTenancySides.Both);
+        // GbjlDailyReport has no Create, Update or Delete children; its Default parent groups the
+        // report views, of which Monthly is the only one so far.
+        var gbjlDailyReportPermission = gbjlGroup.AddPermission(GbjlPermissions.GbjlDailyReport.Default, L("Permission:GbjlDailyReport"), MultiTenancySides.Both);
+        gbjlDailyReportPermission.AddChild(GbjlPermissions.GbjlDailyReport.Monthly, L("Permission:GbjlDailyReportMonthly"), MultiTenancySides.Both);
+        var gbjlProjectPermission = gbjlGroup.AddPermission(GbjlPermissions.GbjlProject.Default, L("Permission:GbjlProject"), MultiTenancySides.Both);
         gbjlProjectPermission.AddChild(GbjlPermissions.GbjlProject.Create, L("Permission:Create"), MultiTenancySides.Both);
         gbjlProjectPermission.AddChild(GbjlPermissions.GbjlProject.Update, L("Permission:Update"), MultiTenancySides.Both);
         gbjlProjectPermission.AddChild(GbjlPermissions.GbjlProject.Delete, L("Permission:Delete"), MultiTenancySides.Both);
